The fake record used by the message repository tests takes its id from the number of stored records plus one. That is only free while the stored ids have no gaps. With a gap, the fake record can share an id with a seeded one, and the create and delete checks then look at the wrong record. The fake record should always get an id that nothing in the store holds, including when the store is empty. The tests should also cover creating after a gap, creating in an empty store, and deleting a record that was never added.

BuildFakeMessages picks the id for the fake record as `_target.List().Count() + 1`. The comment above it says it takes the next numerical value after the current ids, but the code never looks at an id. It looks at how many records there are and assumes that count and highest id are the same number. The comment in the create test admits as much: its exactly-one-match check holds only while no seeded id equals the count plus one.

The values make the weakness plain. With stored ids 1, 2 and 3, the count is 3 and the fake record gets 4, which is free. Take out id 1, and the store holds 2 and 3. The count is now 2, the fake record gets 3, and that id already belongs to a stored record. The same happens if the seed data itself is written with a hole in it, for example ids 1, 2 and 4, where the count of 3 leads straight to 4.

A clash of that sort would mislead more than one check. In the create test, filtering by `FakeRecord.id` would return two records, so the test would fail although Create did nothing wrong. In cleanup, deleting a FakeRecord that was never inserted could take out a seeded record instead, if Delete matches on id, which it probably does. The repository under test would be blamed for a mistake made in the test's own setup.

What the setup really needs is an id above every id in the store, so the right source is the highest id and not the count. Selecting the ids and taking the maximum plus one gives 4 for ids 2 and 3, and 5 for ids 1, 2 and 4. For the tidy case of 1, 2 and 3 it still gives 4, so the example in the create test's summary keeps its numbers and only the rule behind it has to be reworded.

Taking a maximum brings an edge case that the count did not have. Max over an empty sequence of integers throws an InvalidOperationException, whereas counting an empty store quietly gives 0 and therefore id 1. I do not want to fix the gap and break the empty store, so the ids pass through `DefaultIfEmpty(0)` first. An empty store then gives 0 as the highest value and 1 as the next id, exactly as the present expression does.

I considered a constant that is unlikely to be used, such as a very large number. It would be shorter, but it only makes a clash improbable, and the fake message and subject texts, which are built from the same number, would stop reading as the next record. Looping upward from the count until a free id turns up would also work, but it could land inside a gap and it takes more code than one expression. One above the highest is easy to explain and easy to check by eye.

The builder needs a test of its own, because with tidy seed data the old and new rules give the same answer and nothing would notice a return to the count. I delete the record with the lowest id, build the fake record again, and count how many stored records already hold its id before calling Create. With ids 1, 2 and 3 the present rule yields 3 and one match, while the new rule yields 4 and none. Ordering by id before choosing the record keeps the gap at the bottom, whatever order List returns.

The same test then goes on to create the record. It expects exactly one record with that id and expects Get to hand back the fake message for it. That is a useful case for the repository too: creating into a store whose ids are not contiguous is ordinary once anything has been deleted. If Create turned out to number records by itself from a count, this is where it would show. I expect it simply stores what it is given, but that still has to be checked when the test runs.

The second case empties the store first. The list is copied with ToList before the deletes, so that removing records cannot disturb the sequence being walked. The fake record is rebuilt afterwards, since the one from initialisation was numbered against the full store. The test expects id 1 and a single stored record after Create. Without the default value in the builder it would stop with an exception before reaching Create, so it guards that part of the expression directly.

The third case concerns deleting a record that is not there. The cleanup summary says it relies on Delete accepting such a record, and cleanup does it after every test that never inserts FakeRecord, except Get_MessagesRepository_Pass, which swaps in a seeded record, yet no test states what should happen. I take the stored ids before the delete and compare them with the ids afterwards. Comparing ids says more than comparing counts, because it also checks which records stayed. CollectionAssert.AreEquivalent ignores order, which is right here, as order is not the point of the case.

This last test depends on the builder as well. If FakeRecord shared an id with a seeded record, a Delete that matches on id would remove that record and the test would report a fault that is not there. With a free id, the only acceptable outcome is that nothing changes. The cleanup summary can then point to this test instead of reasoning from which tests happen to throw.

Two remaining comments have to follow the new rule. The create summary must say that the id is one above the highest seeded id, and the remark beside the exactly-one-match check must lose its caveat, since a seeded record can no longer be the match. The check itself stays as it is, along with its message. Nothing outside this test class should notice anything, because BuildFakeMessages is private and only the fake record's number can differ, and only when the stored ids do not run evenly from 1.

@@ -49,10 +49,11 @@
         }
 
         /// <summary>
-        /// Deletes FakeRecord after every test, including tests that never inserted it. Only the
-        /// null-argument tests are shown to throw, so this relies on Delete accepting a record that
-        /// is not in the store. Get_MessagesRepository_Pass replaces FakeRecord with a seeded
-        /// record, so cleanup there removes that record from its own fresh repository.
+        /// Deletes FakeRecord after every test, including tests that never inserted it. This relies
+        /// on Delete accepting a record that is not in the store, which
+        /// Delete_MessagesRepository_NotInStore_Pass checks. Get_MessagesRepository_Pass replaces
+        /// FakeRecord with a seeded record, so cleanup there removes that record from its own fresh
+        /// repository.
         /// </summary>
         [TestCleanup()]
         public void MyTestCleanup()
@@ -126,8 +127,8 @@
         }
 
         /// <summary>
-        /// Expects Create to add exactly one record. The id is the seeded count + 1, so with 3
-        /// seeded records the new id is 4 and the count goes from 3 to 4.
+        /// Expects Create to add exactly one record. The id is one above the highest seeded id, so
+        /// with seeded ids 1, 2 and 3 the new id is 4 and the count goes from 3 to 4.
         /// </summary>
         [TestMethod()]
         public void Create_MessagesRepository_Pass()
@@ -153,8 +154,8 @@
                 Assert.AreEqual(WereRecord.Created, FakeRecord.Created, "Created is not added as expected");
                 Assert.AreEqual(WereRecord.Message, FakeRecord.Message, "Message is not added as expected");
                 Assert.AreEqual(WereRecord.Subject, FakeRecord.Subject, "Subject is not added as expected");
-                // Exactly one match means the new id did not clash with a seeded id. This holds
-                // only while seeded ids are not the same as the count + 1.
+                // Exactly one match means Create stored the record once. BuildFakeMessages picks an
+                // id above every seeded id, so a seeded record cannot be the match.
                 List<Messages> ListResult = _target.List().Where(x => x.id == FakeRecord.id).ToList();
                 Assert.IsTrue(ListResult.Count == 1, "List result did not return the expected value");
             #endregion
@@ -175,6 +176,57 @@
   
             #endregion
         //doing nothing as we are expecting the fail flag will throw a fake fit
+        }
+
+        /// <summary>
+        /// Creates a record while the stored ids have a gap. With ids 1, 2 and 3, deleting 1 leaves
+        /// a count of 2, so the count + 1 would be 3 and clash. The new id has to be 4.
+        /// </summary>
+        [TestMethod()]
+        public void Create_MessagesRepository_IdGap_Pass()
+        {
+            #region arrange
+
+            //opening a gap by deleting the lowest id, then building the fake record again
+            _target.Delete(_target.List().OrderBy(x => x.id).First());
+            FakeRecord = BuildFakeMessages();
+            int ClashingRecords = _target.List().Count(x => x.id == FakeRecord.id);
+
+            #endregion
+            #region act
+
+            _target.Create(FakeRecord);
+
+            #endregion
+            #region assert
+            Assert.AreEqual(0, ClashingRecords, "Fake record was given an id that is already stored");
+            Assert.AreEqual(1, _target.List().Count(x => x.id == FakeRecord.id), "Record was not stored exactly once");
+            Assert.AreEqual(FakeRecord.Message, _target.Get(FakeRecord.id).Message, "Get did not return the created record");
+            #endregion
+        }
+
+        /// <summary>
+        /// Creates a record in a store that has been emptied. The first id should then be 1.
+        /// </summary>
+        [TestMethod()]
+        public void Create_MessagesRepository_EmptyStore_Pass()
+        {
+            #region arrange
+
+            //emptying the store through a copy of the list, then building the fake record again
+            _target.List().ToList().ForEach(x => _target.Delete(x));
+            FakeRecord = BuildFakeMessages();
+
+            #endregion
+            #region act
+
+            _target.Create(FakeRecord);
+
+            #endregion
+            #region assert
+            Assert.AreEqual(1, FakeRecord.id, "First id in an empty store is not 1");
+            Assert.AreEqual(1, _target.List().Count(), "Store does not hold only the created record");
+            #endregion
         }
 
         /// <summary>
@@ -211,6 +263,22 @@
         }
 
         /// <summary>
+        /// Deletes a record that was never added. Every seeded record should still be there.
+        /// </summary>
+        [TestMethod()]
+        public void Delete_MessagesRepository_NotInStore_Pass()
+        {
+            //storing the ids held before the delete
+            List<int> SeededIds = _target.List().Select(x => x.id).ToList();
+
+            //FakeRecord has not been created, so there is nothing to remove
+            _target.Delete(FakeRecord);
+
+            List<int> RemainingIds = _target.List().Select(x => x.id).ToList();
+            CollectionAssert.AreEquivalent(SeededIds, RemainingIds, "Deleting an unknown record changed the store");
+        }
+
+        /// <summary>
         /// Expects Delete(null) to throw a NullReferenceException. Any other exception type, or no
         /// exception at all, fails the test.
         /// </summary>
@@ -293,8 +361,9 @@
         /// </summary>
         private static Messages BuildFakeMessages()
         {
-            //getting the current list of id's, taking the next numerical value afterwards
-            int NextidNumber = _target.List().Count() + 1;
+            //getting the highest id in the store, taking the next numerical value afterwards.
+            //an empty store counts as 0, so the first id is 1
+            int NextidNumber = _target.List().Select(x => x.id).DefaultIfEmpty(0).Max() + 1;
 
             //creatign a fake message based off of the next  number
             Messages FakeMessagesBuilder = new Messages()
